Items in an EnhanceScrollView move and change size along the row, but they always stay flat, so a cover-flow look needs a custom subclass. Let each item optionally turn by an amount that grows with its distance from the middle, up to a configurable limit, with the facing side toward or away from the center. It should work in both horizontal and vertical layouts and be adjustable per item in the inspector. It must be off by default, leaving rotations in existing scenes untouched, and switching it off later should return an item to its own rotation.

UpdateScrollViewItems is where an item is placed, and the last thing it writes is a scale: x and y take scale_value, z stays 1. The vector holding that scale is called update_rotation, and beside it sits a local current_rotation that starts at 0.0f and feeds nothing in the placement. So the names speak of rotation, yet what reaches the transform there is localScale. Anyone who wants items to lean as they leave the middle has to write that in a subclass.

The input for it is already at hand. In horizontal layout x_value is the scroll position along the row, and in vertical layout it plays the same role along the column, as the comment above the layout branch says. The view calls UpdateScrollViewItems with its x_pos as the first argument, worked out from the item's CenterOffSet. An angle derived from x_value therefore needs no new parameter, and the view's six-argument call keeps compiling as it stands.

I want three settings on the item. MaxTilt is the largest angle in degrees, TiltDistance is how far from the middle that angle is reached, and TiltCenter is the scroll position at which the item lies flat. TiltCenter defaults to 0 because the view probably lays its items out around its own origin. That depends on its position curve, which still has to be checked for each scene, so I prefer a setting to a buried assumption.

One alternative is to reuse depth_curve_value as a measure of closeness to the middle. I decide against it: a depth curve usually has the same value on both sides of its peak, so it cannot tell left from right, and its shape is chosen for ordering. Another is an extra curve and argument supplied by the view, but that changes the signature every override depends on, for something the item can work out itself.

The calculation is a clamped ratio: scroll position minus TiltCenter, divided by TiltDistance, held between -1 and 1, then multiplied by MaxTilt. Take a horizontal item with x_value 250, scale_value 0.8, MaxTilt 60 and TiltDistance 500. The present lines give it a scale of (0.8, 0.8, 1) and write no rotation beside it. The new lines give the same scale, and the ratio of 0.5 turns the item 30 degrees about the vertical axis.

The same item at x_value -800 has a raw ratio of -1.6, which clamps to -1, so it turns -60 degrees and stays there however far out it goes. At x_value 0 the ratio is 0 and the item lies flat. Clamping matters because items far from the middle would otherwise keep turning past edge-on and show their backs.

The axis and sign need care. Unity uses left-handed coordinates, and a UI element shows its face toward negative z. A positive turn about Vector3.up swings that face toward negative x, so an item on the right looks back at the middle. A positive turn about Vector3.right swings the face upward, which for an item above the middle is outward. Vertical layout therefore uses Vector3.left, so a positive MaxTilt means "toward the center" in both layouts and a negative one means "away".

An item can have a rotation of its own, set in a prefab, and I do not want to wipe that out. The first time the tilt applies, I remember localRotation as the flat rotation, and every later call combines the fresh tilt with that remembered value. Multiplying onto the current localRotation instead would add up: two calls at 30 degrees would leave the item at 60. The tilt goes on the left of the product so that it turns about the parent's axes, which are the ones the row runs along.

I take the flat rotation at the first tilt rather than in Awake. A subclass may well adjust its rotation during its own setup, and reading the value at first use respects that. It also means the tilt does not depend on Awake having run before the view's first placement call, an order I would rather not rely on.

Off has to mean off. With MaxTilt at its default of 0, or with a TiltDistance of 0 or less, the new method writes nothing to an item that has never been tilted, so anything else driving localRotation keeps control of it. That test also keeps a zero TiltDistance out of the division. If an item has been tilted and the setting then goes to 0, the next placement call restores the flat rotation once and forgets it. A later change made by other code then stays, and becomes the new flat rotation if the tilt is switched on again.

There are limits I accept. While the tilt is on, each placement call overwrites localRotation, so an animation on that same property would lose out. A copy instantiated from an item that is already tilted starts from the tilted rotation, because the remembered value is private and not serialized. Changes to the settings at run time show only at the next UpdateScrollViewItems call. On an orthographic canvas the turn reads as a narrowing rather than as depth, since there is no perspective to show it.

The turning goes into a protected virtual method, in keeping with SetItemDepth next to it. A subclass can replace it with another effect, or call it from its own placement override if that does not go through the base one. Since real rotation now enters UpdateScrollViewItems, leaving a scale vector named update_rotation would mislead, so I rename that local to update_scale and drop the idle current_rotation. Both are locals, so no caller notices.

The new settings are public fields with initializers, so prefabs saved earlier should load with MaxTilt at 0 and keep their look. EnhanceItem is also among the types registered for XLua, so if Lua scripts are meant to set these fields, the generated bindings probably need regenerating. Nothing in C# depends on that.

A test should pin down the default first: with MaxTilt at 0, an item with an arbitrary localRotation keeps exactly that rotation after a placement call. Next come 30 degrees at 250 and -60 at -800 for the values above, the mirrored axis in vertical layout, and the same result when one call is repeated. Last, setting MaxTilt back to 0 after a tilt should restore the starting rotation on the next call, and a TiltDistance of 0 should never produce an invalid rotation.

@@ -3,7 +3,8 @@
  * CenterOffSet and ScrollView. The view then calls UpdateScrollViewItems again and again to place
  * the item, and calls SetSelectState or SetUnSelectedState as the center changes. Subclasses hook
  * in through OnAwake, OnStart, SetItemDepth, SetUnSelectedState and SetItemCurve, which do little
- * or nothing here. OnClickEnhanceItem asks the view to center this item.
+ * or nothing here. OnClickEnhanceItem asks the view to center this item. When MaxTilt is set,
+ * UpdateScrollViewItems also turns the item by its distance from the center (see SetItemTilt).
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -48,6 +49,25 @@
         [FormerlySerializedAs("mScrollView")]
         public EnhanceScrollView ScrollView;
 
+        /// <summary>
+        /// Largest angle in degrees by which the item turns as it moves away from TiltCenter.
+        /// A positive angle turns its face toward the center, a negative one away from it.
+        /// 0 switches the tilt off and leaves the item's rotation alone.
+        /// </summary>
+        [Range(-90f, 90f)]
+        public float MaxTilt = 0f;
+
+        /// <summary>
+        /// Distance from TiltCenter, along the scroll direction, at which MaxTilt is reached.
+        /// Items further out stay at MaxTilt; 0 or less switches the tilt off.
+        /// </summary>
+        public float TiltDistance = 500f;
+
+        /// <summary>
+        /// Local position along the scroll direction at which the item lies flat.
+        /// </summary>
+        public float TiltCenter = 0f;
+
         //selected call func
         [FormerlySerializedAs("selectedCallBack")]
         public VoidFunCall SelectedCallBack;
@@ -57,6 +77,12 @@
 
         //是否回播动画状态
         private bool _is_un_selected_ani_state = false;
+
+        //true while the item's rotation is driven by the tilt
+        private bool _is_tilted = false;
+
+        //rotation the item had before the tilt was applied; only valid while _is_tilted is true
+        private Quaternion _flat_rotation = Quaternion.identity;
 
         #region MonoBehaviour funcs
 
@@ -93,8 +119,7 @@
             // The vector starts at (1,1,1) and only x and y are overwritten, so the item's local z
             // is always set to 1.
             var update_pos = Vector3.one;
-            var update_rotation = Vector3.one;
-            float current_rotation = 0.0f;
+            var update_scale = Vector3.one;
             // In horizontal layout x_value is the scroll position along the row and y_value the
             // fixed cross offset; vertical layout swaps the two.
             if (ScrollView.ScrollMethod == EnhanceScrollView.EScrollMethod.Horizon)
@@ -120,9 +145,12 @@
                 // Depth is passed on after positioning; the base SetItemDepth does nothing, so any
                 // depth ordering comes from subclasses.
                 SetItemDepth(depth_curve_value, depth_factor, item_count);
-                // update_rotation holds the scale: x and y take scale_value and z stays 1.
-                update_rotation.x = update_rotation.y = scale_value;
-                item_transform.localScale = update_rotation;
+                // x and y take scale_value and z stays 1.
+                update_scale.x = update_scale.y = scale_value;
+                item_transform.localScale = update_scale;
+                // x_value is the position along the scroll direction in both layouts, so it is
+                // what the tilt is measured from.
+                SetItemTilt(x_value);
             }
         }
 
@@ -145,6 +173,51 @@
             // Items start unselected; the view's Start also calls SetSelectState(false) on each
             // one.
             IsSelectedState = false;
+        }
+
+        /// <summary>
+        /// Turn the item by its distance from TiltCenter, or put its own rotation back once the
+        /// tilt has been switched off.
+        /// </summary>
+        protected virtual void SetItemTilt(float scroll_value)
+        {
+            if (!_IsTiltEnabled())
+            {
+                // An item that was never tilted keeps whatever rotation it has.
+                if (_is_tilted)
+                {
+                    item_transform.localRotation = _flat_rotation;
+                    _is_tilted = false;
+                }
+                return;
+            }
+
+            if (!_is_tilted)
+            {
+                _flat_rotation = item_transform.localRotation;
+                _is_tilted = true;
+            }
+
+            // Always start from the flat rotation, so repeated calls do not add up. The tilt is
+            // on the left side to turn the item about the axes of its parent.
+            item_transform.localRotation = _GetTiltRotation(scroll_value) * _flat_rotation;
+        }
+
+        private bool _IsTiltEnabled()
+        {
+            return MaxTilt != 0f && TiltDistance > 0f;
+        }
+
+        private Quaternion _GetTiltRotation(float scroll_value)
+        {
+            float tilt_rate = Mathf.Clamp((scroll_value - TiltCenter) / TiltDistance, -1f, 1f);
+
+            // With these axes a positive angle faces the center in both layouts: an item on the
+            // right turns to the left, and an item at the top turns downwards.
+            Vector3 tilt_axis = ScrollView.ScrollMethod == EnhanceScrollView.EScrollMethod.Horizon
+                ? Vector3.up
+                : Vector3.left;
+            return Quaternion.AngleAxis(tilt_rate * MaxTilt, tilt_axis);
         }
 
         protected virtual void SetItemDepth(float depth_curve_value, int depth_factor, float item_count)
